The control point class can report the tilt the device is at, but not the tilt it is aiming for. When the device announces that its target tilt has changed, the announcement is recognised and then thrown away, and there is no way to ask for the target either. A caller therefore cannot tell a device still moving from one that has arrived, or notice a target changed elsewhere. Please make the device-reported target tilt readable, and let callers request it through `GetTargetTilt`. Current tilt reporting and setting a target must behave as they do today.

The class keeps one piece of state, `CurrentTilt`, and the header comment says so. The device has more to say than that. `ProcessEvent` already has a case for `TargetTiltChanged`, but its body is a bare `break`, so the new target arrives, is recognised and is dropped. On the request side, the list of op codes this class sends covers setting the target and reading the current tilt, but not reading the target back. A caller holding only `CurrentTilt` cannot tell whether the device has arrived or is still moving.

I want a second nullable value, `TargetTilt`, filled from both kinds of notification, plus a `GetTargetTilt` method that asks for it. The event alone is not enough: a caller that connects after the target was set would see null until somebody changed it. The request alone is not enough either, because the caller would have to poll to learn of a change the device is already announcing.

The tempting shortcut is to store the value inside `SetTargetTilt` whenever we write one. I reject that, because it records what we asked for, not what the device accepted. A refused write would leave a wrong target behind, and a target changed by other means would never appear. So `TargetTilt` moves only when the device reports it, and its setter is private. `CurrentTilt` has a public setter, which I leave alone since other code may rely on it, but I see no reason to copy it for a value that is meant to be the device's own word.

The payload layout is the one thing I have to infer. The current tilt response carries its value at byte 3, after a result code, and I read the target response the same way: at least five bytes, a `Success` result, then a signed 16-bit value at byte 3. For the event there is no result code, so the value sits at byte 2 and four bytes are enough. It is probably right that the two tilt messages share a shape, but it should be checked against a real device. I keep the value raw, as `CurrentTilt` does, so the two can be compared directly without any conversion.

Take an event of 0xfd, the `TargetTiltChanged` code, 0xee, 0x02. Today it reaches the empty case and leaves no trace. With the new lines, a little-endian host reads 0x02ee and `TargetTilt` becomes 750, while `CurrentTilt` stays untouched. If the same event is cut to three bytes, the length check fails and `TargetTilt` keeps whatever it held, which is null if nothing has been received yet.

Now take a response of 0xfe, the `GetTargetTilt` code, a `Success` result, 0xee, 0x02. That gives 750 as well. With any other result code in the third byte, the reading is ignored and the previous target survives. Keeping the old value seems better than clearing it, because a failed query says nothing about whether the target has changed. A negative reading also comes through correctly, since the conversion is signed.

The new request goes out through the same `WriteToControlPoint` and `BuildMsg` pair as the other reads, with an op code and no parameters. Nothing is sent unless a caller asks, so traffic to the device does not change on its own. Both Kickr classes construct this control point and call `SetTargetTilt(tilt)`, and that call keeps its signature and its behaviour. Three comments would become false, namely the header's claim about state, the list of op codes sent, and the remark that a single event changes state, so I correct them together with the code.

A test should pin down that `TargetTilt` starts as null, that the event and the successful response each set it to 750 for the bytes above, and that a short message or a failed result leaves it alone. It should also check that a target notification never alters `CurrentTilt` and that a current tilt notification never alters `TargetTilt`, since mixing up the two is the easiest mistake to make here. Finally, calling `SetTargetTilt` by itself should leave `TargetTilt` unchanged.

@@ -2,7 +2,7 @@
  * Talks to an optional control point that reports and sets a tilt value. Requests are an op code
  * byte followed by optional parameters, written through the base ControlPointDecoder.
  * Notifications starting 0xfe are responses to requests, and those starting 0xfd are unsolicited
- * events. Both kinds can update CurrentTilt, the only state the class keeps.
+ * events. Both kinds can update CurrentTilt and TargetTilt, the only state the class keeps.
  */
 using System;
 using Bluegiga.BLE.Events.ATTClient;
@@ -83,6 +83,13 @@
             set { _currentTilt = value; }
         }
 
+        /// <summary>
+        /// Raw signed target from the last successful target tilt response or event, in the same
+        /// form as CurrentTilt; null until one is received. SetTargetTilt does not update it, so it
+        /// only ever holds what the device has reported.
+        /// </summary>
+        public short? TargetTilt { get; private set; }
+
         public override void HandleAttributeReceived(IAttribute e)
         {
             // Byte 0 selects the message kind and byte 1 the code, so anything shorter than two
@@ -117,6 +124,14 @@
                         CurrentTilt = BitConverter.ToInt16(msg, 3);
                     }
                     break;
+                case (byte) WahooAdvancedControlPointOpCodes.GetTargetTilt:
+                    // Read with the same layout as the current tilt response. A failed result
+                    // keeps the previous target.
+                    if (msg.Length >= 5 && msg[2] == (byte) WahooAdvancedControlResponseCodes.Success)
+                    {
+                        TargetTilt = BitConverter.ToInt16(msg, 3);
+                    }
+                    break;
                 case (byte) WahooAdvancedControlPointOpCodes.GetTiltLimits:
                     break;
             }
@@ -127,6 +142,12 @@
             switch (msg[1])
             {
                 case (byte) WahooAdvancedControlEventCodes.TargetTiltChanged:
+                    // Read with the same layout as CurrentTiltChanged: no result code, and the
+                    // target at bytes 2 and 3.
+                    if (msg.Length >= 4)
+                    {
+                        TargetTilt = BitConverter.ToInt16(msg, 2);
+                    }
                     break;
                 case (byte) WahooAdvancedControlEventCodes.TiltModeChanged:
                     break;
@@ -200,8 +221,17 @@
         }
 
         /// <summary>
-        /// Of these, this class sends only SetTargetTilt, GetTiltMode, GetCurrentTilt and
-        /// GetTiltLimits.
+        /// Asks the device for its target tilt. The answer arrives later as a notification and is
+        /// then available from TargetTilt.
+        /// </summary>
+        public void GetTargetTilt()
+        {
+            WriteToControlPoint(BuildMsg(WahooAdvancedControlPointOpCodes.GetTargetTilt), 0, 1);
+        }
+
+        /// <summary>
+        /// Of these, this class sends only GetTargetTilt, SetTargetTilt, GetTiltMode,
+        /// GetCurrentTilt and GetTiltLimits.
         /// </summary>
         protected enum WahooAdvancedControlPointOpCodes
         {
@@ -232,7 +262,8 @@
         }
 
         /// <summary>
-        /// The code byte is at index 1 of a 0xfd event; only CurrentTiltChanged changes state.
+        /// The code byte is at index 1 of a 0xfd event; only CurrentTiltChanged and
+        /// TargetTiltChanged change state.
         /// </summary>
         protected enum WahooAdvancedControlEventCodes
         {
